The in-app and out-app locations for a version (its bundle folder, version file and patch index) can only be obtained for the version folder currently held in svcDir on the shared settings instance. Tooling that needs the same locations for another version, for example to compare a new build with the one before it, has to overwrite that shared value and put it back, or rebuild the paths by hand. Let callers ask for each of these locations for any version folder they name, without touching shared state. The existing properties must keep returning what they return today.

The five version-dependent paths here are all properties, so none can take an argument. InAppBundleFolderPath, OutAppVersionPath and OutAppPatchIndexPath read the version folder from AssetDepotSettings.Get().svcDir, while InAppVersionPath and InAppPatchIndexPath get it indirectly through InAppBundleFolderPath. A caller therefore gets the locations of exactly one version at a time, the one the shared instance holds at that moment.

That is awkward as soon as two versions matter at once. Comparing a patch index with the previous one needs two paths that differ only in the version segment. Today the caller has to save svcDir, assign the other folder, read the property and restore the old value, and an exception in between leaves the shared instance pointing at the wrong version. The shared instance also carries run-time state for others: NameMap reads ImpIndex from AssetDepotSettings.Get(). I would rather not make temporary changes to that object part of the normal way to ask for a path.

Creating a separate settings object does not help either. The header says New returns an unshared instance, but the getters ignore svcDir on the object they are called on and go back to Get(). Setting svcDir on a fresh instance has no effect on its paths. One possible fix is to make the properties read their own svcDir, but that changes results for anyone who holds a different instance and relies on the shared value, and such an instance would suddenly hit a null svcDir. I leave that behaviour alone.

The other route is for callers to combine the pieces themselves, since InAppBundleFolder, VersionName and PatchIndexName are accessible. That copies the folder layout into every tool, and a later change to the layout would have to be found in all of them. The layout belongs in this class, so the version folder should be an input to it here.

So each of the five properties gets a method that takes versionDir and holds the path formula, and the property becomes a call to that method with AssetDepotSettings.Get().svcDir. GetInAppVersionPath and GetInAppPatchIndexPath build on GetInAppBundleFolderPath, just as the properties build on InAppBundleFolderPath now. There is one formula per location, so the property and the method cannot drift apart. The methods stay instance members because they use configured names such as VersionName and PatchIndexName from the object they are called on, as the properties do.

Take svcDir as "1.0.2" on the shared instance, an output root of "/out", and the folder names that the path comments suggest, StreamingAssets and Version. At present InAppVersionPath gives "/out/StreamingAssets/1.0.2/Version", and there is no way to get the "1.0.1" counterpart from it without assigning svcDir. Afterwards InAppVersionPath still gives the same string, because it passes "1.0.2" through the same combination. GetInAppVersionPath("1.0.1") gives "/out/StreamingAssets/1.0.1/Version", and svcDir is still "1.0.2" when it returns. On the out-app side, with OutAppLocalName as "/local", GetOutAppVersionPath("1.0.1") gives "/local/1.0.1/Version".

Edge cases follow Path.Combine, as they do now. A null svcDir still makes the properties throw ArgumentNullException, and a null versionDir does the same in the methods. I add no separate check, since the existing comment already treats that exception as the expected signal that no version is set. An empty string is skipped by Path.Combine, so the result lands one level up, and a rooted folder name discards everything before it. Both already hold for svcDir, and giving the methods different rules would make the two ways of asking disagree.

Directory creation needs care in the wording. The in-app methods go through GetOutputPath, which the header describes as creating the output folder on demand, so asking for an older version can still create that root. It does not create the version folder, and a caller looking for an earlier build has to check for itself whether the folder exists. The out-app methods start from PackUtility.AssetDepot.OutAppLocalName and create nothing. The comment explaining this sits in the OutAppVersionPath getter, so I move it to the method where the combination now happens.

The header comment says several path properties append svcDir from the shared instance. That stays true, but a reader would come away thinking it is the only choice, so I add a sentence there about the counterparts. The warning inside InAppBundleFolderPath is still accurate, because that getter goes on reading from Get(), so it stays as it is.

A test should set svcDir on the shared instance and check that each property equals its method called with that value. It should then call every method with a different folder and check that the result contains that folder and that svcDir is unchanged. A case on an instance from New, with its own VersionName, would pin down that the names come from the object while the properties still take the version from the shared instance. A null argument throwing ArgumentNullException is worth one more assertion.

@@ -4,6 +4,8 @@
  * from GetOutputPath, which combines PackUtility.ProjectRoot with a fixed relative folder and
  * creates that folder on demand, then append configured folder names. Several of them also append
  * svcDir read from the shared instance returned by Get, not from the object they are called on.
+ * Each of those has a Get...Path counterpart that takes the version folder as an argument and
+ * neither reads nor changes svcDir.
  * Get lazily creates one in-memory instance with CreateInstance and never loads an asset, while
  * New returns a fresh, unshared instance on every call. svcDir, BundleProviderIndex and ImpIndex
  * are NonSerialized, so they exist only at run time and start empty or zero in each new instance.
@@ -181,12 +183,30 @@
             // Reads svcDir from Get() rather than this instance, so it must be set on the shared
             // instance first; Path.Combine throws ArgumentNullException while svcDir is still
             // null.
-            get { return Path.Combine(GetOutputPath(), InAppBundleFolder, AssetDepotSettings.Get().svcDir); }
-        }
+            get { return GetInAppBundleFolderPath(AssetDepotSettings.Get().svcDir); }
+        }
+
+        /// <summary>
+        /// In-app bundle folder for the given version folder, whatever svcDir currently holds.
+        /// The version folder itself is not created.
+        /// </summary>
+        public string GetInAppBundleFolderPath(string versionDir)
+        {
+            return Path.Combine(GetOutputPath(), InAppBundleFolder, versionDir);
+        }
+
         //"Project/AssetDepotOutput/StreamingAssets/版本号/Version"
         public string InAppVersionPath
         {
-            get { return Path.Combine(InAppBundleFolderPath, VersionName);}
+            get { return GetInAppVersionPath(AssetDepotSettings.Get().svcDir); }
+        }
+
+        /// <summary>
+        /// In-app version file for the given version folder.
+        /// </summary>
+        public string GetInAppVersionPath(string versionDir)
+        {
+            return Path.Combine(GetInAppBundleFolderPath(versionDir), VersionName);
         }
 
         //Project/AssetDepotOutput/Output/版本号/versionHash
@@ -194,17 +214,32 @@
         {
             get
             {
-                // Unlike the in-app paths, this is rooted at
-                // PackUtility.AssetDepot.OutAppLocalName and does not call GetOutputPath, so no
-                // folder is created here.
-                return Path.Combine(PackUtility.AssetDepot.OutAppLocalName, AssetDepotSettings.Get().svcDir, VersionName);
+                return GetOutAppVersionPath(AssetDepotSettings.Get().svcDir);
             }
+        }
+
+        /// <summary>
+        /// Out-app version file for the given version folder.
+        /// </summary>
+        public string GetOutAppVersionPath(string versionDir)
+        {
+            // Unlike the in-app paths, this is rooted at PackUtility.AssetDepot.OutAppLocalName
+            // and does not call GetOutputPath, so no folder is created here.
+            return Path.Combine(PackUtility.AssetDepot.OutAppLocalName, versionDir, VersionName);
         }
 
         //"Project/AssetDepotOutput/StreamingAssets/版本号/PatchIndex"
         public string InAppPatchIndexPath
         {
-            get { return Path.Combine(InAppBundleFolderPath, PatchIndexName); }
+            get { return GetInAppPatchIndexPath(AssetDepotSettings.Get().svcDir); }
+        }
+
+        /// <summary>
+        /// In-app patch index for the given version folder.
+        /// </summary>
+        public string GetInAppPatchIndexPath(string versionDir)
+        {
+            return Path.Combine(GetInAppBundleFolderPath(versionDir), PatchIndexName);
         }
 
         //Project/AssetDepotOutput/Output/版本号/patchHash
@@ -212,8 +247,16 @@
         {
             get
             {
-                return Path.Combine(PackUtility.AssetDepot.OutAppLocalName, AssetDepotSettings.Get().svcDir, PatchIndexName);
+                return GetOutAppPatchIndexPath(AssetDepotSettings.Get().svcDir);
             }
+        }
+
+        /// <summary>
+        /// Out-app patch index for the given version folder; creates no folder.
+        /// </summary>
+        public string GetOutAppPatchIndexPath(string versionDir)
+        {
+            return Path.Combine(PackUtility.AssetDepot.OutAppLocalName, versionDir, PatchIndexName);
         }
 
         public string NameMapName
